Lists, and dictionaries other than Dictionary<string, object>, come out of ParseJSONValueElement as their .NET type name, which is not valid JSON and loses the contents. A member holding a List<int> or a Dictionary<string, int> should be written as a proper JSON list or object, with non-string keys written as text. What arrays, nested serialisables and Dictionary<string, object> produce today must not change.

ParseJSONValueElement chooses how to write a value from its runtime type. The list form is reserved for values where GetType().IsArray is true, and the object form for exactly Dictionary<string, object> or something derived from it. Any other collection drops to the final else, where Convert.ToString finds nothing better than ToString. A List<object> holding 1 and 2 is therefore written as System.Collections.Generic.List`1[System.Object], unquoted, and the whole document stops being parseable. Subclasses of FuzzNetObject fill a Dictionary<string, object> in SerialiseMembers, so the compiler accepts a list there without complaint. The parser probably hands back lists for JSON arrays too, in which case writing parsed data out again hits the same problem.

The two existing branches already do the right work and only test for too narrow a type. Every array is an IList, as is List<T>, so testing for IList widens the first branch while leaving its loop alone. For the second, IDictionary covers Dictionary with any type arguments. I prefer this to testing for IEnumerable, which would also match dictionaries and arbitrary enumerable objects that were never meant as JSON lists. The cost is that a HashSet still reaches the fallback, and I want the comment there to say so.

Branch order needs care. The list test comes before the FuzzNetSerialisable test, and a serialisable could also implement IList. Today such an object writes itself through Serialise, so the list test has to exclude it. The dictionary test comes after the serialisable one and needs no such guard. For arrays I keep the cast-and-copy into object[], because it enumerates instead of indexing: a multi-dimensional array is still flattened, whereas the IList indexer would throw on it.

In the dictionary loop, indexing Keys and Values no longer suits the non-generic interface, so I walk DictionaryEntry items, which also avoids copying both collections for every entry. JSON keys must be strings, so a key goes through Convert.ToString with the invariant culture; a string key passes through unchanged, and the separator text stays as it is. With the new lines the List<object> above gives [1,2], and a Dictionary<string, int> mapping "a" to 1 gives {"a" : 1} where it now gives a type name. A Dictionary<int, string> keyed by 7 gets "7" as its key.

Tests should pin a list of ints, an empty list giving [], a list nested in a dictionary, and dictionaries with int values and with int keys. Alongside those, a 2x2 array, a Dictionary<string, object> with two entries and a serialisable that implements IList should each give the same text before and after. One difference remains for callers: a custom list or dictionary type that overrides ToString to produce its own text is now walked element by element instead. That seems right for a JSON writer, but it is worth checking whether any such type exists.

@@ -1,10 +1,11 @@
 /*
  * Writes JSON text by hand. Serialise has the subclass fill a dictionary through SerialiseMembers,
  * then emits each entry, rendering values with ParseJSONValueElement. That method recurses into
- * arrays, nested serialisables and string-keyed dictionaries. Deserialise is the matching abstract
+ * arrays, lists, nested serialisables and dictionaries. Deserialise is the matching abstract
  * read step, which takes a parsed dictionary.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 using System.Text;
@@ -37,15 +38,16 @@
                 // digits of its double value rather than as 0.1.
                 output.Append(((double)(float)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            } else if (value.GetType().IsArray) {
+            } else if (value is IList && !(value is FuzzNetSerialisable)) {
+                // Arrays are ILists too. A serialisable that is also a list writes itself below.
                 output.Append("[");
 
-                Array valueAsArray = (Array)value;
+                IList valueAsList = (IList)value;
                 
                 // Copying into object[] lets any element type be walked the same way. A
                 // multi-dimensional array is enumerated flat, so a 2x2 array becomes one
                 // four-element JSON list.
-                object[] values = (from object item in valueAsArray
+                object[] values = (from object item in valueAsList
                                   select item).ToArray();
 
                 for (int i = 0; i < values.Length; i++) {
@@ -61,24 +63,27 @@
             } else if (value is FuzzNetSerialisable) {
                 output.Append(((FuzzNetSerialisable)value).Serialise());
 
-            } else if (value is Dictionary<string, object>) {
-                Dictionary<string, object> valueAsDictionary = (Dictionary<string, object>)value;
-
+            } else if (value is IDictionary) {
                 output.Append("{");
 
-                for (int i = 0; i < valueAsDictionary.Count; i++) {
-                    if (i > 0) {
+                bool isFirstEntry = true;
+                foreach (DictionaryEntry entry in (IDictionary)value) {
+                    if (!isFirstEntry) {
                         output.Append(",");
                     }
+                    isFirstEntry = false;
 
-                    output.Append("\"" + valueAsDictionary.Keys.ToArray()[i] + "\" : ");
-                    ParseJSONValueElement(output, valueAsDictionary.Values.ToArray()[i]);
+                    // JSON keys are always strings, so other key types are written as their text.
+                    string key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    output.Append("\"" + key + "\" : ");
+                    ParseJSONValueElement(output, entry.Value);
                 }
 
                 output.Append("}");
             } else {
                 // Other values, such as int, long and double, are written in the invariant culture
-                // without quotes.
+                // without quotes. A collection that is neither an IList nor an IDictionary, such as
+                // a HashSet, is not supported and ends up here as its type name.
                 output.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
